When SharePoint throttles the paged query in SPListItemIterator, callers get wrong or missing results. A filtered enumeration fails outright, a list that is not a document library silently yields nothing, and items handed over before the throttling can be handed over again. Exports and copies therefore lose or repeat content on exactly the large lists this class exists for. A throttled enumeration of items or folders should carry on for any list type, honour the filter, and deliver each item once. ID order is acceptable from then on. If it still cannot finish, it must raise BRIRERELListQueryException rather than end quietly.

The iterator works in two stages. It runs a paged query first, and when that raises SPQueryThrottledException the paging method logs the message and returns false, which sends the public method to a second stage. The first stage is sound. The trouble is in what the second stage can do, because it leaves the query behind and walks the SPFolder object instead.

That walk has three gaps. It cannot apply a query expression, so EnumerateItems throws BRIRERELListQueryException whenever a filter was given. It reads only folder.Files, and only when BaseType is DocumentLibrary, so any other list produces no items and still reports success. It also starts from the beginning, knowing nothing of what the paged query already delivered.

There is a fourth gap, a quieter one. Both direct walks catch SPQueryThrottledException and return false, and neither public method looks at that result. If the walk itself is throttled halfway, the caller gets a normal return and a partial enumeration. For code that exports or copies content this is the worst outcome, since nothing signals the loss.

These gaps matter to real callers. The copy and move processor passes the filter of its request, the export passes the filter from its settings, and both also enumerate folders. With a filter set, a throttled folder ends the operation today, although the items are there and could be read in smaller portions.

I want the second stage to remain a query, but one the server has little reason to refuse. Throttling is about how many rows the database must examine, not how many it returns, which is why a RowLimit of 500 does not prevent it: a condition on FSObjType alone probably examines far more rows than one page. ID is indexed in every list, so a condition on a bounded range of IDs, placed first in the And, limits the rows examined, and the caller's own condition can sit beside it.

Keeping the direct walk and testing the filter in memory is the alternative the code suggests. It would need an evaluator for CAML, covering every operator and field type, and would still leave lists other than libraries without a source of items. Keeping the walk only for unfiltered libraries would mean two fallbacks with different order and different failure behaviour. I prefer one route for items, folders and filters alike, so both walking methods go away.

The ranges need an upper end. I ask for the single highest ID in the list with a RecursiveAll scope, ordered by ID descending. It deliberately ignores the folder, because the folder condition belongs to the range queries and would make this small query harder to answer. An empty list gives 0 and the loop never starts. Items created after this point have higher IDs and are not visited, which is also desirable if the processor itself adds items to the same list.

A range starts at 2000 IDs. If such a query is still throttled, I halve the size and retry from the same first ID, down to 125. A throttled query at 125 raises BRIRERELListQueryException, the type the filtered case already throws. Take a highest ID of 4500: the ranges are 1 to 2000, 2001 to 4000 and 4001 to 4500. If the second is refused, the walk continues with 2001 to 3000, 3001 to 4000 and 4001 to 4500, and does not grow again.

To avoid repeats I keep a set of delivered IDs for the duration of one public call, shared by both stages. Suppose the first page of 500 files is processed and the second page is throttled. Today the direct walk hands all 500 over again. With the set, the range queries meet those IDs and skip them. A single last ID would not be enough, because the paged query does not ask for any order, so I cannot assume that everything below some ID is done. An ID goes into the set only after the processor has returned. If loading the full item through GetItemById is throttled, or the processor raises the same exception, the item is tried again rather than lost.

Joining the range to the caller's condition requires reading the CAML. The expression may be raw CAML or SPPQL, so I let CreateSPQuery translate it once and work on the resulting text. That text may hold an OrderBy next to Where and so have no single root, hence the temporary Query element around it. Whitespace is preserved because a Value may consist of a blank. An expression without a Where simply gets one in front. An OrderBy stays in place but can sort only within each range, which I state in the class remarks.

Stopping early has to survive all of this. PerformItemQuery currently returns nothing, so a loop over several ranges could not tell a processor that said stop from a range that ran out. It now returns false in the first case and true in the second. A processor such as one that counts and stops after 1000 items must end the whole enumeration, not just the current range.

The default filter has to move as well. Today the paging method substitutes the FSObjType 0 condition for an empty expression, which the second stage would never learn about. I settle it in EnumerateItems, so both stages receive the same text, and EnumerateFolders supplies its FSObjType 1 counterpart the same way. A null folder then also works for folders after throttling, where folder.SubFolders would fail with a null reference today.

There are costs. A sparse list with very high IDs causes many empty range queries, and a caller that descends through folders repeats the walk for each throttled folder. The direct walk made one lookup per file, so I think the exchange is fair, but it deserves a look on a library with many folders. The set of integers is small next to the items themselves. Enumerations that are never throttled issue the same queries as before.

Tests should pin the throttled path, which probably needs a list above the threshold and an account without the override right. A filtered enumeration should return exactly the matching items, a plain custom list should return all its items instead of none, and each ID should arrive once. A processor returning false during a range should receive no further item. The joining of conditions deserves cases with a Where, with a Where plus OrderBy, and with OrderBy alone.

@@ -1,7 +1,10 @@
 namespace AldaTec.Platform.Query
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
+    using System.Globalization;
+    using System.Xml;
 
     using Microsoft.SharePoint;
 
@@ -13,8 +16,39 @@
     ///     Provides functions to enumerate list items in a manner that avoids throttling and performance
     ///     problems.
     /// </summary>
+    /// <remarks>
+    ///     Items are retrieved with a paged query. If that query is throttled, the enumeration continues
+    ///     with queries that are limited to small ranges of item IDs. Items are then delivered in the order
+    ///     of these ranges, and a sort order in the query expression applies only within each range.
+    /// </remarks>
     public class SPListItemIterator
     {
+        /// <summary>
+        ///     The CAML expression matching files and other non-folder items.
+        /// </summary>
+        private const string NonFolderExpression = "<Where><Eq><FieldRef Name='FSObjType'/><Value Type='Integer'>0</Value></Eq></Where>";
+
+        /// <summary>
+        ///     The CAML expression matching folders.
+        /// </summary>
+        private const string FolderExpression = "<Where><Eq><FieldRef Name='FSObjType'/><Value Type='Integer'>1</Value></Eq></Where>";
+
+        /// <summary>
+        ///     The format of the CAML condition matching an inclusive range of item IDs.
+        /// </summary>
+        private const string IdRangeFormat =
+            "<And><Geq><FieldRef Name='ID'/><Value Type='Counter'>{0}</Value></Geq><Leq><FieldRef Name='ID'/><Value Type='Counter'>{1}</Value></Leq></And>";
+
+        /// <summary>
+        ///     The number of item IDs covered by a single range query at first.
+        /// </summary>
+        private const int InitialIdRangeSize = 2000;
+
+        /// <summary>
+        ///     The number of item IDs below which a throttled range query is not narrowed any further.
+        /// </summary>
+        private const int MinimumIdRangeSize = 125;
+
         /// <summary>
         ///     The logger.
         /// </summary>
@@ -86,8 +120,7 @@
         /// </param>
         public void EnumerateItems(SPFolder folder, ItemProcessor itemProcessor)
         {
-            // Passing null as the expression makes the paged query fall back to matching
-            // non-folders only.
+            // Passing null as the expression selects all non-folders.
             this.EnumerateItems(folder, null, itemProcessor);
         }
 
@@ -111,21 +144,14 @@
         /// <param name="itemProcessor">
         ///     The item processor that is called for each item that matches the specified query.
         /// </param>
+        /// <exception cref="AldaTec.Platform.Query.BRIRERELListQueryException">
+        ///     Thrown when the enumeration cannot be completed because of throttling.
+        /// </exception>
         public void EnumerateItems(SPFolder folder, string queryExpression, ItemProcessor itemProcessor)
         {
-            // Paged querying is tried first; the direct folder walk is used only when the paged
-            // query was throttled.
-            if (!this.EnumerateItemsWithPaging(folder, queryExpression, itemProcessor))
-            {
-                // The fallback cannot apply the query expression, so a throttled filtered
-                // enumeration fails instead of returning every file in the folder.
-                if (!string.IsNullOrEmpty(queryExpression))
-                {
-                    throw new BRIRERELListQueryException("The filtered query of the folder was throttled");
-                }
-
-                this.EnumerateLeafItems(folder, itemProcessor);
-            }
+            // If no filter, default to non-folders
+            this.EnumerateMatchingItems(
+                folder, string.IsNullOrEmpty(queryExpression) ? NonFolderExpression : queryExpression, itemProcessor);
         }
 
         /// <summary>
@@ -137,21 +163,41 @@
         /// <param name="itemProcessor">
         ///     The item processor that is called for each folder
         /// </param>
+        /// <exception cref="AldaTec.Platform.Query.BRIRERELListQueryException">
+        ///     Thrown when the enumeration cannot be completed because of throttling.
+        /// </exception>
         public void EnumerateFolders(SPFolder folder, ItemProcessor itemProcessor)
         {
-            // FSObjType 1 selects folders, the counterpart of the 0 used for files.
-            if (!this.EnumerateItemsWithPaging(
-                folder, "<Where><Eq><FieldRef Name='FSObjType'/><Value Type='Integer'>1</Value></Eq></Where>", itemProcessor))
-            {
-                // If the paged folder query is throttled, sub-folders are read directly from the
-                // folder instead.
-                this.EnumerateFoldersInternal(folder, itemProcessor);
-            }
+            this.EnumerateMatchingItems(folder, FolderExpression, itemProcessor);
         }
 
         #endregion
 
         #region Methods
+
+        /// <summary>
+        ///     Enumerates all items matching the query expression, first with a paged query and, if that
+        ///     is throttled, by ranges of item IDs.
+        /// </summary>
+        /// <param name="folder">
+        ///     The folder to enumerate
+        /// </param>
+        /// <param name="queryExpression">
+        ///     The query expression, not empty
+        /// </param>
+        /// <param name="itemProcessor">
+        ///     The item processor that is called once for each matching item
+        /// </param>
+        private void EnumerateMatchingItems(SPFolder folder, string queryExpression, ItemProcessor itemProcessor)
+        {
+            // Shared by both stages, so that the second one skips what the first one delivered.
+            var processedIds = new HashSet<int>();
+
+            if (!this.EnumerateItemsWithPaging(folder, queryExpression, itemProcessor, processedIds))
+            {
+                this.EnumerateItemsByIdRange(folder, queryExpression, itemProcessor, processedIds);
+            }
+        }
 
         /// <summary>
         ///     Enumerates items in the specified folder. The enumeration avoids throttling problems.
@@ -165,23 +211,20 @@
         /// <param name="itemProcessor">
         ///     The item processor that is called for each item in the specified folder
         /// </param>
+        /// <param name="processedIds">
+        ///     Receives the IDs of the items that were processed
+        /// </param>
         /// <returns>
         ///     Returns <c>true</c> when enumeration was successful. Returns false <c>false</c>
         ///     when the query failed because of throttling. 
         /// </returns>
-        private bool EnumerateItemsWithPaging(SPFolder folder, string queryExpression, ItemProcessor itemProcessor)
+        private bool EnumerateItemsWithPaging(
+            SPFolder folder, string queryExpression, ItemProcessor itemProcessor, HashSet<int> processedIds)
         {
             try
             {
-                // If no filter, default to non-folders
-                if (string.IsNullOrEmpty(queryExpression))
-                {
-                    // Default filter: FSObjType 0 matches only files and other non-folder items.
-                    queryExpression = @"<Where><Eq><FieldRef Name='FSObjType'/><Value Type='Integer'>0</Value></Eq></Where>";
-                }
-
                 SPQuery query = this.CreateSPQuery(folder, queryExpression);
-                this.PerformItemQuery(query, itemProcessor);
+                this.PerformItemQuery(query, itemProcessor, processedIds);
 
                 // Success only after every page has been processed or the processor stopped the
                 // enumeration.
@@ -193,97 +236,132 @@
                 this.logger.Info(e.Message);
             }
             
-            // False tells the caller to use the non-query fallback; items already passed to the
-            // processor before throttling may be seen again by that fallback.
+            // False tells the caller to continue by ID ranges; items already passed to the
+            // processor before throttling are recorded in processedIds.
             return false;
         }
 
         /// <summary>
-        ///     Enumerates individual items (leaf items without child items) of the specified folder by 
-        ///     accessing SPList.Items directly.
-        /// </summary>
-        /// <remarks>
-        ///     This method will fail silently if the list is not a document library. That is, this method
-        ///     will process items (files) without additional checking of <paramref name="folder"/>.ContentTypeOrder
-        ///     if the list is a document library. 
-        /// </remarks>
+        ///     Enumerates the items matching the query expression by querying one range of item IDs
+        ///     after the other. A throttled range is narrowed and queried again.
+        /// </summary>
         /// <param name="folder">
         ///     The folder
         /// </param>
+        /// <param name="queryExpression">
+        ///     The query expression
+        /// </param>
         /// <param name="itemProcessor">
         ///     The item processor.
         /// </param>
-        /// <returns>
-        ///     Returns <c>true</c> when enumeration was successful. Returns false <c>false</c>
-        ///     when the query failed because of throttling.
-        /// </returns>
-        private bool EnumerateLeafItems(SPFolder folder, ItemProcessor itemProcessor)
-        {
+        /// <param name="processedIds">
+        ///     The IDs of the items to skip because they were processed before
+        /// </param>
+        /// <exception cref="AldaTec.Platform.Query.BRIRERELListQueryException">
+        ///     Thrown when even the smallest range is throttled.
+        /// </exception>
+        private void EnumerateItemsByIdRange(
+            SPFolder folder, string queryExpression, ItemProcessor itemProcessor, HashSet<int> processedIds)
+        {
+            // Translates SPPQL once; every range below works on the resulting CAML.
+            string caml = this.CreateSPQuery(folder, queryExpression).Query;
+            int highestId = this.GetHighestItemId();
+            int rangeSize = InitialIdRangeSize;
+            int firstId = 1;
+
+            while (firstId <= highestId)
+            {
+                int lastId = Math.Min(highestId, firstId + rangeSize - 1);
+
+                try
+                {
+                    SPQuery query = this.CreateSPQuery(folder, RestrictToIdRange(caml, firstId, lastId));
+                    if (!this.PerformItemQuery(query, itemProcessor, processedIds))
+                    {
+                        return;
+                    }
+
+                    firstId = lastId + 1;
+                }
+                catch (SPQueryThrottledException e)
+                {
+                    this.logger.Info(e.Message);
+
+                    if (rangeSize <= MinimumIdRangeSize)
+                    {
+                        throw new BRIRERELListQueryException("The query of the list was throttled even for a small range of items");
+                    }
+
+                    // Retry from the same first ID with half the range.
+                    rangeSize /= 2;
+                }
+            }
+        }
+
+        /// <summary>
+        ///     Gets the highest ID of all items and folders in the list.
+        /// </summary>
+        /// <returns>
+        ///     The highest ID or 0 if the list is empty
+        /// </returns>
+        private int GetHighestItemId()
+        {
+            // The folder is left out on purpose: ordering the whole list by ID needs only the ID index.
+            var query = new SPQuery
+                {
+                    Query = "<OrderBy Override='TRUE'><FieldRef Name='ID' Ascending='FALSE'/></OrderBy>",
+                    ViewFields = "<FieldRef Name='ID'/>",
+                    ViewFieldsOnly = true,
+                    ViewAttributes = "Scope='RecursiveAll'",
+                    RowLimit = 1u,
+                    QueryThrottleMode = SPQueryThrottleOption.Override
+                };
+
             try
             {
-                // For lists other than document libraries, nothing is enumerated, yet the method
-                // still reports success.
-                if (this.list.BaseType == SPBaseType.DocumentLibrary)
-                {
-                    // A null folder stands for the root folder, as the public overloads document.
-                    foreach (SPFile file in (folder ?? this.list.RootFolder).Files)
-                    {
-                        // Each file is resolved back to its list item by unique id, so the
-                        // processor always receives an SPListItem.
-                        SPListItem item = this.list.GetItemByUniqueId(file.UniqueId);
-                        if (!itemProcessor(item))
-                        {
-                            break;
-                        }
-                    }
-                }
-
-                return true;
+                SPListItemCollection items = this.list.GetItems(query);
+                return items.Count == 0 ? 0 : items[0].ID;
             }
             catch (SPQueryThrottledException e)
             {
                 this.logger.Info(e.Message);
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        ///     Enumerates folders (branch items with children) of the specified folder by 
-        ///     accessing SPList.Items directly.
-        /// </summary>
-        /// <param name="folder">
-        ///     The folder
-        /// </param>
-        /// <param name="itemProcessor">
-        ///     The item processor.
-        /// </param>
-        /// <returns>
-        ///     Returns <c>true</c> when enumeration was successful. Returns false <c>false</c>
-        ///     when the query failed because of throttling.
-        /// </returns>
-        private bool EnumerateFoldersInternal(SPFolder folder, ItemProcessor itemProcessor)
-        {
-            try
-            {
-                // Same per-item lookup as for files, one server round trip per sub-folder.
-                foreach (SPFolder childFolder in folder.SubFolders)
-                {
-                    SPListItem item = this.list.GetItemByUniqueId(childFolder.UniqueId);
-                    if (!itemProcessor(item))
-                    {
-                        break;
-                    }
-                }
-
-                return true;
-            }
-            catch (SPQueryThrottledException e)
-            {
-                this.logger.Info(e.Message);
-            }
-
-            return false;
+                throw new BRIRERELListQueryException("The query for the highest item ID of the list was throttled");
+            }
+        }
+
+        /// <summary>
+        ///     Adds a condition on the item ID to a CAML query.
+        /// </summary>
+        /// <param name="caml">
+        ///     The CAML query, with or without a Where element
+        /// </param>
+        /// <param name="firstId">
+        ///     The first ID of the range
+        /// </param>
+        /// <param name="lastId">
+        ///     The last ID of the range
+        /// </param>
+        /// <returns>
+        ///     The CAML query matching only items within the range
+        /// </returns>
+        private static string RestrictToIdRange(string caml, int firstId, int lastId)
+        {
+            string idRange = string.Format(CultureInfo.InvariantCulture, IdRangeFormat, firstId, lastId);
+
+            // Where and OrderBy are siblings, so a root element is needed for parsing. Whitespace is
+            // kept because a filter value may consist of nothing else.
+            var document = new XmlDocument { PreserveWhitespace = true };
+            document.LoadXml("<Query>" + caml + "</Query>");
+
+            XmlNode whereNode = document.DocumentElement.SelectSingleNode("Where");
+            if (whereNode == null)
+            {
+                return "<Where>" + idRange + "</Where>" + caml;
+            }
+
+            // The indexed ID condition comes first to limit the rows the server has to examine.
+            whereNode.InnerXml = "<And>" + idRange + whereNode.InnerXml + "</And>";
+            return document.DocumentElement.InnerXml.Trim();
         }
 
         /// <summary>
@@ -300,11 +378,18 @@
         /// <param name="itemProcessor">
         ///     The item processor.
         /// </param>
+        /// <param name="processedIds">
+        ///     The IDs of the items processed so far. These items are skipped, newly processed ones are added.
+        /// </param>
+        /// <returns>
+        ///     Returns <c>true</c> when all pages were processed, <c>false</c> when the item processor
+        ///     stopped the enumeration.
+        /// </returns>
         [SuppressMessage(
             "SPCAF.Rules.PerformanceGroup", 
             "SPC220203:DoNotRetrieveListItemsInLoop", 
             Justification = "By design - first paging support on RowLimit; secondly items are only retrieved inside the loop if the list has more lookup fields than the List View Lookup Threshold. Items returned by the SPQuery would otherwise fail with a threshold error.")]
-        private void PerformItemQuery(SPQuery query, ItemProcessor itemProcessor)
+        private bool PerformItemQuery(SPQuery query, ItemProcessor itemProcessor, HashSet<int> processedIds)
         {
             // One pass per page; the query object is mutated between passes to continue from the
             // last position.
@@ -316,25 +401,33 @@
 
                 this.logger.Debug("Found {0} item(s)", items.Count);
 
-                bool proceed = true;
                 foreach (SPListItem contentItem in items)
                 {
+                    int itemId = contentItem.ID;
+                    if (processedIds.Contains(itemId))
+                    {
+                        continue;
+                    }
+
                     // With ViewFieldsOnly the page holds only the ID, so the full item is loaded
                     // one at a time to stay below the lookup field threshold.
-                    SPListItem item = query.ViewFieldsOnly ? this.list.GetItemById(contentItem.ID) : contentItem;
+                    SPListItem item = query.ViewFieldsOnly ? this.list.GetItemById(itemId) : contentItem;
 
                     if (!itemProcessor(item))
                     {
-                        proceed = false;
-                        break;
+                        return false;
                     }
+
+                    // Recorded only now, so an item whose loading or processing was throttled is
+                    // tried again instead of being lost.
+                    processedIds.Add(itemId);
                 }
 
                 // A page shorter than RowLimit is the last page; for example, with RowLimit 500, a
                 // page of 137 ends the loop. So does a full page with no next position.
-                if (!proceed || items.Count < query.RowLimit || items.ListItemCollectionPosition == null)
-                {
-                    break;
+                if (items.Count < query.RowLimit || items.ListItemCollectionPosition == null)
+                {
+                    return true;
                 }
 
                 // Continue from where this page ended; without this, the same first page would be
